In PortableViewInfo, the fluent setters for report, report FQN, label, name, entity definition and entity path each spell out the same two steps: write a string property, then return the instance for chaining. That rule is repeated six times, so any adjustment to how a setter stores its value has to be made six times, and one copy can easily drift from the rest. Please have the class state this behaviour once. The public methods, their parameter names, the property each value is stored under and the chaining must all stay exactly as they are.

Six setters on PortableViewInfo have the same body. Report, ReportFQN, Label, Name, EntityDef and EntityPath each call Properties.String with a constant from Names and the incoming argument, and then return this. The only things that vary are the constant and the argument. Everything else, including the fact that a setter hands back the same instance, is copied out each time.

None of these copies is wrong today, so this is about upkeep and not about a fault in behaviour. The contract of a setter here has two parts, the write and the chaining, and nothing in the class expresses it as one thing. Someone who changes how values are written must find and alter six bodies, and someone who adds a seventh property will probably paste an existing one. The pair that differs only by a suffix, Names.Report and Names.ReportFQN, is where a careless paste would be hardest to notice, because the surrounding lines look identical.

I move the shared two steps into one private method, StoreString, which takes the key and the value, calls Properties.String with them and returns this. Each setter then shrinks to a single return statement that names its constant and its argument. What is left in each setter is exactly the part that is particular to it, so a mismatched key and argument stands out more than it does now. The method sits right after the EntityPath setter, below all the methods that use it, and a short summary comment says why it exists.

I considered lifting the helper into Propertied, since other classes built on it may well repeat the pattern. That would need a generic or cast return type to keep the chaining typed as PortableViewInfo, and I would first have to check what the other subclasses do. It is a wider decision than this class calls for. An extension on PropertyCollection would not help either, because it could do the write but could not return the PortableViewInfo. I also leave the getters alone, as they have no chaining step to share.

Take a call such as info.Name("Orders").EntityPath("sales/orders"). At present Name runs Properties.String(Names.Name, "Orders") and returns info, and EntityPath then runs Properties.String(Names.EntityPath, "sales/orders") and returns info again. With the helper, Name returns StoreString(Names.Name, "Orders"), which makes the same Properties.String call with the same two arguments and returns info, and EntityPath goes the same way. The writes happen in the same order, under the same keys, on the same object.

Null and empty strings need no special thought. The setters pass null or "" straight to Properties.String without looking at it, and StoreString does the same, so whatever the collection does with such a value it continues to do. If that call throws, the exception still reaches the caller unchanged, with one more frame in the stack trace. Whatever Properties.String itself returns is ignored now and is still ignored. Both arguments are strings in both versions, so the same overload should be chosen.

Callers are unaffected at compile time. The public signatures keep their names, return types and parameter names, including path on EntityPath, so named arguments continue to work. PortableViewInfoCollection builds instances from a PropertyCollection and ViewEvent accepts a PortableViewInfo in its PortableView method, and neither depends on how a setter is written inside. The helper is private, so it adds nothing to the public surface. I pick a name as specific as StoreString to keep clear of anything Propertied may already declare, which is worth a glance at that class when building.

A test worth having sets all six properties to six different values in one chain, checks that the returned reference is the instance it started from, and reads each value back through its getter. Distinct values matter, because they would expose a key swapped between Report and ReportFQN or between EntityDef and EntityPath. The same test should pass before and after the change, which is the right measure for work that is meant to alter nothing a caller can observe.

@@ -33,8 +33,7 @@
 
         public PortableViewInfo Report(string report)
         {
-            Properties.String(Names.Report, report);
-            return this;
+            return StoreString(Names.Report, report);
         }
 
         public string ReportFQN()
@@ -44,8 +43,7 @@
 
         public PortableViewInfo ReportFQN(string reportFQN)
         {
-            Properties.String(Names.ReportFQN, reportFQN);
-            return this;
+            return StoreString(Names.ReportFQN, reportFQN);
         }
 
         public string Label()
@@ -55,8 +53,7 @@
 
         public PortableViewInfo Label(string label)
         {
-            Properties.String(Names.Label, label);
-            return this;
+            return StoreString(Names.Label, label);
         }
 
         public string Name()
@@ -66,8 +63,7 @@
 
         public PortableViewInfo Name(string name)
         {
-            Properties.String(Names.Name, name);
-            return this;
+            return StoreString(Names.Name, name);
         }
 
         public string EntityDef()
@@ -77,8 +73,7 @@
 
         public PortableViewInfo EntityDef(string entityDef)
         {
-            Properties.String(Names.EntityDef, entityDef);
-            return this;
+            return StoreString(Names.EntityDef, entityDef);
         }
 
         public string EntityPath()
@@ -91,7 +86,16 @@
         /// </summary>
         public PortableViewInfo EntityPath(string path)
         {
-            Properties.String(Names.EntityPath, path);
+            return StoreString(Names.EntityPath, path);
+        }
+
+        /// <summary>
+        /// Writes one string property and returns this instance. Every setter goes through here, so
+        /// storing and chaining are defined in one place.
+        /// </summary>
+        private PortableViewInfo StoreString(string key, string value)
+        {
+            Properties.String(key, value);
             return this;
         }
 
